GetUserDefaultLanguage does not notice when Windows fails to supply the user's locale name. It treats the result of GetUserDefaultLocaleName as an error code, but that function returns a character count, or zero on failure. The existing "buffer was too small" error can therefore never appear, and a failed call looks like a success with an unusable, most likely empty, language name.

Any failure of that call should raise an exception that states the system error code. The too-small-buffer case should keep its present message. Successful lookups must return the same names as today.

The check after GetUserDefaultLocaleName compares the function's return value with ERROR_INSUFFICIENT_BUFFER, which is 122. That mixes up two channels of the Windows API. The function returns the number of characters it wrote, including the terminating null, and it returns zero when it fails. The reason for a failure is only available as the last Win32 error. The value 122 belongs to that second channel and has no meaning as a return value here.

The condition can never be true in practice. The buffer passed in is LOCALE_NAME_MAX_LENGTH characters long, which is 85, so a successful call cannot report more than 85 characters. A failed call reports 0. Neither value equals 122, so the throw is dead code, and every failure falls through to the return statement at the end of the method.

Take a user whose locale is en-US. The call writes five characters and a null, so it returns 6. The present condition compares 6 with 122, finds no match, and the method returns "en-US". Under the new condition 6 is compared with 0, which also does not match, so the result is still "en-US". Nothing changes for any lookup that works today.

Now take a call that fails because the buffer is too small. It returns 0 and sets the last error to 122. Today 0 is compared with 122, nothing is thrown, and the method returns whatever is in langName, most likely an empty string. With the new check the 0 is recognised as a failure, the error code 122 is read, and the existing message about LOCALE_NAME_MAX_LENGTH = 85 is finally raised. If the last error were 87, the invalid-parameter code, the caller would get an exception that names GetUserDefaultLocaleName and the code 87, where today it would also get that meaningless name.

The smallest repair would be to test for zero and always throw the present message. I don't want that, because the message claims the buffer was too small, and for any other cause it would send the reader in the wrong direction. The error code has to decide the text. The declaration of GetUserDefaultLocaleName already has SetLastError = true, so the runtime saves the code and Marshal.GetLastWin32Error can return it without any change to the import's signature.

Another option is to fall back to GetUserDefaultLCID when the name lookup fails, since that function is declared right beside this one. I decide against it. The existing code clearly means to throw when this call goes wrong, and a silent fallback would hide the failure again in a different form. The else branch that follows stays a separate path, and I leave it alone.

For the exception itself I keep the plain Exception type, because that is what the present throw uses, and I attach a Win32Exception as the inner exception. A caller that wants the numeric code can read NativeErrorCode from it, and the system's own description goes into the message for the general case. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. Choosing the text goes into a small private method, CreateLocaleNameException, so that GetUserDefaultLanguage only has to state the condition and throw.

Order matters in one place. The last error has to be read straight after the native call, before any other interop call in the same method could overwrite it. In the new code the only thing between the call and Marshal.GetLastWin32Error is the comparison with zero, so the value is still the one the failed call left behind. Formatting and the construction of the Win32Exception only happen afterwards, with the code already passed as an argument.

The visible difference for callers is that a failed lookup now throws where it used to return a useless string. That is the purpose of the change, but it still has to be checked whether any caller relies on an empty string to mean "no preference". The method's documentation should state the exception, and the import and the ERROR_INSUFFICIENT_BUFFER constant each deserve a comment on which channel they belong to, because confusing the two is how this mistake arose. The method's exception handling probably lets the new exception through unchanged, since it would have to do so for the present one as well.

A test can pin down the working path easily: on a normal machine the result should be non-empty and should be accepted by the CultureInfo constructor. The failure path is harder, because the native call cannot be made to fail on demand with a buffer of 85 characters. What can be checked is the mapping from code to exception. Code 122 should give the text with 85 in it, and code 87 should give a text that contains 87. In both cases the inner Win32Exception should carry the same code in NativeErrorCode.

@@ -2,6 +2,7 @@
 
 using System.Runtime.InteropServices;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Threading;
 using System.Globalization;
@@ -29,6 +30,12 @@
         /// Ref: http://msdn.microsoft.com/en-us/library/dd373814%28VS.85%29.aspx
         /// </summary>
         private const int LOCALE_NAME_MAX_LENGTH = 85;
+
+        /// <summary>
+        /// Win32 error code for a buffer that cannot hold the result. It is a last-error value,
+        /// to be compared with Marshal.GetLastWin32Error and not with the return value of a
+        /// locale function.
+        /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
@@ -46,6 +53,13 @@
         [DllImport("kernel32.dll")]
         private static extern int GetUserDefaultLCID();
 
+        /// <summary>
+        /// Writes the name of the user's default locale into the given buffer.
+        /// </summary>
+        /// <returns>
+        /// The number of characters written, including the terminating null, or zero on failure.
+        /// The reason for a failure is available from Marshal.GetLastWin32Error.
+        /// </returns>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetUserDefaultLocaleName([MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpLocaleName,
                                                            int cchLocaleName);
@@ -57,6 +71,10 @@
         /// This function is called once when memory singleton is being constructed.
         /// </summary>
         /// <returns>Returns a language name in <i>xx-XX</i> format.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when GetUserDefaultLocaleName fails. The inner exception is a Win32Exception
+        /// that carries the system error code. Such a failure is not reported as an empty name.
+        /// </exception>
         public static string GetUserDefaultLanguage()
         {
             // Sized to the locale-name maximum, including the terminating null, so the
@@ -70,11 +88,12 @@
                 {
                     /* GetUserDefaultLocaleName, min. supported client ver. Vista Build 6000, min. supported server ver. Windows 2008 Build 6000
                      */
-                    if (GetUserDefaultLocaleName(langName, LOCALE_NAME_MAX_LENGTH) == ERROR_INSUFFICIENT_BUFFER)
+                    // The return value is a character count, or zero on failure. The error code is
+                    // read at once, before another interop call can replace it.
+                    int charsWritten = GetUserDefaultLocaleName(langName, LOCALE_NAME_MAX_LENGTH);
+                    if (charsWritten == 0)
                     {
-                        throw new Exception(
-                            String.Format("GetUserDefaultLocaleName requested buffer (LOCALE_NAME_MAX_LENGTH = {0}) was too small.", LOCALE_NAME_MAX_LENGTH)
-                            );
+                        throw CreateLocaleNameException(Marshal.GetLastWin32Error());
                     }
                 }
                 else
@@ -94,6 +113,29 @@
             }
             
             return langName.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed GetUserDefaultLocaleName call.
+        /// </summary>
+        /// <param name="errorCode">The last Win32 error set by the failed call.</param>
+        /// <returns>An exception whose inner Win32Exception carries the error code.</returns>
+        private static Exception CreateLocaleNameException(int errorCode)
+        {
+            var cause = new Win32Exception(errorCode);
+
+            if (errorCode == ERROR_INSUFFICIENT_BUFFER)
+            {
+                return new Exception(
+                    String.Format("GetUserDefaultLocaleName requested buffer (LOCALE_NAME_MAX_LENGTH = {0}) was too small.", LOCALE_NAME_MAX_LENGTH),
+                    cause
+                    );
+            }
+
+            return new Exception(
+                String.Format("GetUserDefaultLocaleName failed with error code {0}: {1}", errorCode, cause.Message),
+                cause
+                );
         }
         #endregion
 
